A pipe whose diameter or length is not a finite number is written to the Pipes sheet as a number cell holding text such as NaN, which a spreadsheet application can reject as damaged content, and nothing names the pipe. Such values, in either export, should show as #N/A, and the Issues sheet should list each affected pipe and measure after the existing issues. Ordinary values must stay as they are.

The Pipes loop hands pi.diameter and pi.length to the double overload of InsertCellNumber, which formats the value with F0 and passes the text on without looking at it. For a finite value that is right. NaN has no digits, so F0 returns the word NaN, and that word lands in a cell declared as a number. The infinities behave the same way, with their own culture-dependent text. A spreadsheet application expects digits there, so it probably complains about the whole workbook, and the user has no hint which pipe caused it.

The overload is the right place for the guard, because it is the last point where the value is still a double. Checking in the Pipes loop would protect only two columns, while the drainage export also writes weights through InsertCellNumber, and those probably reach the same overload. Writing 0 instead would be worse than the present state: it looks like a real measurement and disappears into a total. Skipping the cell would leave a gap without its border. I prefer a formula cell with NA(), going through InsertCellFormula, which the drainage totals already use. It says plainly that the value is not available, and a SUM over such a cell gives #N/A too, rather than a total that quietly leaves something out. The price is that the marker appears only where formulas are calculated, which the totals depend on anyway.

A marker in the sheet still has to be found, so the Issues sheet needs to name the pipe. I add a check that gives one row for a bad diameter and another for a bad length, because the two need different corrections and the message should say which one is wrong. It runs after GetDuplicatePipes, so the issues listed today keep their order and the new rows come last. Both the check and the overload use one small IsFinite helper, so a pipe marked #N/A in the sheet is the same pipe that the Issues sheet reports. The comment in the Pipes loop promises number cells only, so it has to mention the exception.

Take a pipe with diameter NaN and length 12.6. Today the diameter cell is a number cell containing NaN and the length cell contains 13. Afterwards the diameter cell holds the formula NA(), the length cell still contains 13, and Issues gains one Invalid Diameter row with that pipe's name. If the length is positive infinity as well, there is a second row, Invalid Length, directly after the first.

Zero and negative values are finite, so they are written as before and not reported; whether they make sense for a pipe is a separate question. A test should pin down NaN and both infinities for each measure, a pipe with both measures bad, and an ordinary pipe that produces no new row and the same rounded text as now.

@@ -217,7 +217,7 @@
 						InsertCellString("A" + rowCount, pi.name, row, 4, sst);
 						InsertCellString("B" + rowCount, (pi.isRound) ? "Round" : "Other", row, 4, sst);
 						// Diameter and length are written as number cells, the double overload
-						// rounding to whole numbers.
+						// rounding to whole numbers; a value that is not finite shows as #N/A instead.
 						InsertCellNumber("C" + rowCount, pi.diameter, row);
 						InsertCellNumber("D" + rowCount, pi.length, row);
 						InsertCellString("E" + rowCount, pi.partSizeName, row, 4, sst);
@@ -257,6 +257,7 @@
 					GetUncatagorizedStructures(issueRows);
 					GetDuplicateStructures(issueRows);
 					GetDuplicatePipes(issueRows);
+					GetInvalidPipeMeasures(issueRows);
 
 					// Create Excel data
 					rowCount = 2U;
@@ -379,6 +380,31 @@
 					iss.Item = sn;
 					iss.Description = "Multiple pipes have the same name.";
 					issueRows.Add(iss);
+				}
+			} catch { }
+		}
+
+		/// <summary>
+		/// Reports each pipe measure that the Pipes sheet can only show as #N/A. A pipe with both
+		/// measures bad gives two rows, diameter then length.
+		/// </summary>
+		private static void GetInvalidPipeMeasures(List<IssueRow> issueRows) {
+			try {
+				foreach (PipeItem pi in App.pipeItems) {
+					if (!IsFinite(pi.diameter)) {
+						IssueRow iss = new IssueRow();
+						iss.Issue = "Invalid Diameter";
+						iss.Item = pi.name;
+						iss.Description = "The diameter of the pipe is not a valid number.";
+						issueRows.Add(iss);
+					}
+					if (!IsFinite(pi.length)) {
+						IssueRow iss = new IssueRow();
+						iss.Issue = "Invalid Length";
+						iss.Item = pi.name;
+						iss.Description = "The length of the pipe is not a valid number.";
+						issueRows.Add(iss);
+					}
 				}
 			} catch { }
 		}
@@ -481,10 +507,19 @@
 		}
 
 		/// <summary>
-		/// F0 rounds to a whole number with no decimals, so 12.6 is written as 13.
+		/// F0 rounds to a whole number with no decimals, so 12.6 is written as 13. NaN and the
+		/// infinities are not valid in a number cell, so they go in as a formula giving #N/A.
 		/// </summary>
 		private static void InsertCellNumber(string cellReference, double value, Row row) {
+			if (!IsFinite(value)) {
+				InsertCellFormula(cellReference, "NA()", row);
+				return;
+			}
 			InsertCellNumber(cellReference, value.ToString("F0"), row);
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private static void InsertCellNumber(string cellReference, int value, Row row) {
